The hero's fight clip plays, but nothing in the animator ever signals the moment the blow lands. `fightFrame` is exposed in the inspector and never read, and `FireIt` only raises `GameState.fireIt` when something else calls it. Each fight swing should raise that flag exactly once, at the configured frame of the fight clip. The timing must hold at every level-scaled clip speed, and a swing cut short by death must not fire. Scenes whose clip already carries its own event need a way to switch the built-in timing off.

Today, when `GameState.heroState` is 2, `liveAnimations` calls `animation.Play(FightAnimeName)` on every physics step. `Start` puts that clip on layer 1 with `WrapMode.Once`, so it plays once over the base clips. The class also has a public `fightFrame` of 2, which nothing reads, and a `FireIt` method that sets `GameState.fireIt = true`. In this class, nothing links the two. Unless the clip asset itself carries an animation event that calls `FireIt`, which still has to be checked per scene, a fight swing never raises the flag. Its timing is also not tied to `fightFrame`. The unused field is a strong hint that the frame was meant to drive this.

I want the animator to watch the fight clip itself and call `FireIt` once per swing when the clip reaches `fightFrame`. I considered adding an `AnimationEvent` to the clip in `Start`. But an `AnimationClip` is a shared asset, so every hero instance that runs `Start` would add another event to the same clip, and each swing would fire several times. Polling the state from `FixedUpdate`, which already runs every step, keeps everything inside this component and per instance.

To know what counts as one swing I use the existing call in case 2. `Animation.Play` on a clip that is already playing does not restart it, so the step where `animation.IsPlaying(FightAnimeName)` is still false just before the `Play` call is the start of a new swing. At that point I set a private `fightPending` flag, but only while the new `fireOnFightFrame` option is on. Otherwise the check would still fire the swing while the option is off.

The new `CheckFightFrame` method returns at once unless a swing is pending. Otherwise it turns the frame into clip time as `fightFrame / state.clip.frameRate`, capped at `state.length` so a frame past the end still means the last moment of the clip. It fires when `state.time` reaches that time. `AnimationState.time` counts in clip time, and `ChangeForLevels` speeds the clip up with `animation[FightAnimeName].speed = speed`. Because of that, the blow lands on the same frame of the motion at any level, only sooner in real seconds. Take a clip at 30 frames per second and the default frame 2. Fire time is about 0.067 clip seconds. At speed 1 that is about 0.067 real seconds into the swing, and at speed 2 about half that. Under the present lines the same swing raises nothing from this class at all.

Physics steps are coarse compared with a fast clip. The time may jump past the fire point between two checks, and `>=` covers that. The harder case is a whole short swing ending between two steps. With `WrapMode.Once` the state stops, and a plain time test would never see it. So the check also fires when the clip is no longer playing but a swing is still pending. Every started swing then fires exactly once, at the latest on the step after it ends.

Order inside `FixedUpdate` matters for that last case. If `liveAnimations` ran first and `heroState` were still 2, it would start a new swing and overwrite the pending state before the check could settle the old one. So in the alive branch I call `CheckFightFrame` before `liveAnimations`. A finished swing is settled first, and a new one can then be started and marked pending in the same step. A swing started in a step is first checked on the next step, after the clip has advanced. With a `fightFrame` of 0 it therefore fires one step late, not on the start step. That is acceptable.

Death needs its own handling. The dead branch plays "Die" with `PlayMode.StopAll`, which stops the fight clip. Without care, the first step after revival would see a pending swing whose clip is not playing and fire a blow that never landed. So the dead branch clears `fightPending` on every dead step, next to the existing `canDie = 0`. The `canDie` latch itself keeps working as it does now.

Some scenes may already have an editor-placed event on the fight clip that calls `FireIt`. For them, a public `fireOnFightFrame` bool, defaulting to true, lets the built-in timing be switched off in the inspector. If both are left on, the flag is set twice in one swing. That is mostly harmless because it is a bool, but it could count twice if the reader clears it in between. That is why the option exists. The only caller attaches the component with `AddComponent<HeroAnimator2>()` and sets nothing, so it gets the new timing by default, and no public name or signature changes. Nothing else in the class reads or writes `fightPending`, and the existing flag contract of `FireIt` stays: whoever reads `GameState.fireIt` still acts on it and clears it.

Several comments need updating. The header comment should mention that the fight frame raises `FireIt`. `fightFrame` gets a summary that states it is a frame of the fight clip. The `FireIt` comment should say it is now also called on the fight frame. The case 2 comment about playing directly stays true, and I keep it.

A test should pin down a few things. Holding `heroState` at 2 for a full swing sets `GameState.fireIt` once, on the first step whose clip time is at or past `fightFrame / frameRate`. Raising `HeroLevel` moves that real-time moment earlier without changing the count. A swing shorter than one physics step still fires once. Switching `GameState.HeroIsAlive` off in the middle of a swing and then back on fires nothing. With `fireOnFightFrame` off, nothing in this class sets the flag, as today.

@@ -2,7 +2,8 @@
  * Plays the hero's animations from GameState on every physics step. While the hero is alive,
  * heroState selects the clip. On death, "Die" plays once with all other clips stopped. Clip speeds
  * are rescaled from HeroLevel on each step. The fight clip sits on layer 1 and plays once, over
- * the base clips that Main puts on layer -1.
+ * the base clips that Main puts on layer -1. Each fight swing raises FireIt once, when the clip
+ * reaches fightFrame.
  */
 using UnityEngine;
 
@@ -10,7 +11,22 @@
 public class HeroAnimator2 : MonoBehaviour{
     
     public string FightAnimeName = "HFight";
+    /// <summary>
+    /// Frame of the fight clip at which the blow lands and FireIt is raised. It is counted in clip
+    /// frames, so it holds at any level-scaled clip speed.
+    /// </summary>
     public float fightFrame = 2;
+
+    /// <summary>
+    /// When set, FireIt is raised from the fight clip's timing. Turn it off for clips that already
+    /// carry their own event calling FireIt.
+    /// </summary>
+    public bool fireOnFightFrame = true;
+
+    /// <summary>
+    /// Set when a fight swing starts and cleared once it has fired, or when the hero dies.
+    /// </summary>
+    private bool fightPending = false;
 
     /// <summary>
     /// Latch that lets "Die" start only on the first step after death. It is rearmed whenever the
@@ -27,6 +43,8 @@
 	public virtual void FixedUpdate () {
 
         if (GameState.HeroIsAlive){
+            // Settle the previous swing before a new one may be started below.
+            CheckFightFrame();
             liveAnimations();
             canDie = 1;
         }else{
@@ -34,6 +52,8 @@
                 animation.Play("Die",PlayMode.StopAll);
             }
             canDie = 0;
+            // A swing cut short by death never lands.
+            fightPending = false;
         }
 
         ChangeForLevels();
@@ -51,6 +71,9 @@
             case 2:
                 // Played directly rather than crossfaded; being on the higher layer, it overrides
                 // the base movement clips while it runs.
+                if(fireOnFightFrame && !animation.IsPlaying(FightAnimeName)){
+                    fightPending = true;
+                }
                 animation.Play(FightAnimeName);
                 break;
             case 3:
@@ -61,6 +84,22 @@
             animation.CrossFade("punch");
             }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Raises FireIt once per fight swing, when the fight clip reaches fightFrame. A swing that
+    /// ends before a check sees that frame still fires once, on the next step.
+    /// </summary>
+    public virtual void CheckFightFrame (){
+        if(!fightPending){
+            return;
+        }
+        AnimationState state = animation[FightAnimeName];
+        float fireTime = Mathf.Min(fightFrame / state.clip.frameRate, state.length);
+        if(!animation.IsPlaying(FightAnimeName) || state.time >= fireTime){
+            fightPending = false;
+            FireIt();
         }
     }
 
@@ -76,8 +115,9 @@
     }
 
     public virtual void FireIt () {
-        // Only raises the shared flag. Whatever reads GameState.fireIt must act on it and clear
-        // it.
+        // Only raises the shared flag. It is called once per fight swing on fightFrame, and may
+        // also be called from a clip event. Whatever reads GameState.fireIt must act on it and
+        // clear it.
         GameState.fireIt = true;
     }
 
